Once a dictionary download is running, nobody can stop it except whoever holds the token it was started with, so a slow or unwanted background download runs to its end. Let callers stop the running download of one dictionary by id and learn at once whether there was one to stop. A stopped download must never be installed. It should be recorded as cancelled and hold off automatic retries like any failure, and a download request waiting behind it should return instead of starting over. Loading files already on disk, and cancelling through a caller's own token, must behave as today.

The download inside EnsureAsync receives exactly one token, the one passed in as a parameter. Whoever started the attempt decides what that token is, and nobody else has a way to reach it. The service asks for a dictionary's state during ordinary checks and offers an explicit download that carries a token. An attempt begun by a mere state query probably has no token that anyone could cancel. So for the most common kind of download there is simply no stop.

What I want is a public method, CancelDownload, that takes a dictionary id and returns a bool. It has to work no matter who started the attempt, so the means of stopping must live on the per-dictionary Entry and not with a caller. It returns without waiting, because a settings page or a command handler wants an immediate answer and can read the status afterwards.

The natural tool is a CancellationTokenSource linked to the incoming token. The downloader then sees one token that fires for either reason. A caller who cancels their own token still stops the download as now. The recorded text in that case still comes from the exception message, because only a request made through CancelDownload sets the separate CancelRequested marker that changes the wording.

I could create the source when the task is started, but that covers too much. EnsureAsync may only be activating files already on disk, and stopping that would stamp a failure on a dictionary that is about to work. If I create the source right before DownloadAsync, the promise matches the name: only a download can be cancelled. The price is a short moment before the download begins in which CancelDownload answers false, which I accept and state in its summary.

The other end of the window matters just as much. After the download there is a test load and then Publish. Without a check there, a cancel arriving during the test load would return true and the dictionary would still be installed. So just before Publish I take the entry lock, throw if a cancel was requested, and otherwise clear the stored source. From then on CancelDownload answers false. Since both sides use the same lock, a cancel either wins completely or is told there is nothing to stop.

Throwing at that point also gives the right cleanup for free. installIdForCleanup is still set until Publish has succeeded, so the existing catch removes the staging folder exactly as it does for a staged dictionary that fails to load. No separate cancel path is needed. It also covers a downloader that finishes successfully just as the cancel arrives, since the marker is checked whatever the download result says.

How the source is triggered needs some care. Calling Cancel while holding the entry lock runs the registered callbacks on the spot, and those could run the rest of the attempt on the same thread with the lock held. Calling it outside the lock risks hitting a source that the attempt has just disposed. CancelAfter with a zero delay avoids both: it only arms a timer, so it is safe under the lock, and the callbacks run later on another thread.

Disposal follows from that. The finally drops the entry's reference under the lock and disposes the source only afterwards, through a local variable. Anything CancelDownload finds on the entry is therefore still alive. Disposing matters because a linked source stays registered on the caller's token otherwise, and a long-lived token would collect one registration for each download.

Next is what a cancel leaves behind. Today the catch stamps LastFailureUtc and copies ex.Message into LastError. I keep the stamp for a cancel, because an unstamped entry would invite the next state query to start the same download straight away. The text changes, though: a downloader may throw a generic cancellation message or return an error of its own, and neither tells a user that somebody pressed stop. With CancelRequested set, both LastError and the warning use one fixed sentence.

Take a supported dictionary de_DE, a ten-minute backoff, and a stop wanted at 12:00 in the middle of an automatic download. Under the present lines nothing can be called, and the attempt goes on until the downloader returns, then publishes. Under the new lines CancelDownload("de_DE") returns true, LastFailureUtc becomes roughly 12:00, LastError reads "The download was cancelled.", and the warning ends with "Next attempt after 10 minutes." A second call once the attempt has ended returns false.

One case would defeat the feature if I left it alone. ForceDownloadAsync waits for an attempt already under way before it takes the lock and decides what to do. If that awaited attempt is cancelled, the present lines find no handle and go on, which would start the very download that was just stopped. So when it has waited and CancelRequested is set, it returns the current status. This holds with force as well, since the marker is checked before force is looked at.

For that check the marker must outlive the attempt, so the finally does not reset it. EnsureAsync clears it at its very start instead. Without that, an old cancel could be mistaken for a fresh one: a later attempt that merely loads from disk would finish, and a forced download that waited for it would return without doing anything. A request that did not have to wait ignores the marker altogether, so downloading again once the cancelled attempt has ended works.

An unknown id gives false and not a SpellCheckRequestException. ForceDownloadAsync has a reason to throw, since it cannot do what it was asked, but here the honest answer is that nothing is running. A forced refresh of a dictionary that is already loaded needs nothing special: the catch touches only the failure fields, so the loaded handle stays in use when the refresh is cancelled.

Tests should use a fake downloader that blocks on its token. They should pin down that cancelling returns true, that staging is cleaned up, that Publish is never reached, and that the recorded text is the fixed sentence. A loader that cancels during the test load covers the late window. Other cases are a waiting ForceDownloadAsync that returns without a second download, a cancel with nothing running that returns false, and a caller's own token that still yields the exception's message. Since the trigger is a timer, tests must await the attempt's end before asserting.

@@ -127,6 +127,13 @@
         Task task;
         lock (entry.Sync)
         {
+            // A cancel that ended the attempt waited for above answers this request too; going on
+            // would start the very download that was just stopped.
+            if (inFlight != null && entry.CancelRequested)
+            {
+                return GetStatus(descriptor);
+            }
+
             if (!force && entry.Handle != null)
             {
                 return GetStatus(descriptor);
@@ -158,6 +165,37 @@
         return GetStatus(descriptor);
     }
 
+    /// <summary>
+    /// Asks the running download of one dictionary to stop and returns without waiting for it to
+    /// end. True means that download will not be installed. False means there was nothing to stop:
+    /// the id is unknown, no attempt is running, or the attempt is not downloading yet, is loading
+    /// files already on disk or is past the point of publishing. A stopped download is recorded
+    /// like a failure, so the backoff holds off automatic retries.
+    /// </summary>
+    public bool CancelDownload(string dictionaryId)
+    {
+        var descriptor = SpellCheckDictionaryManifest.Find(dictionaryId);
+        if (descriptor == null)
+        {
+            return false;
+        }
+
+        var entry = GetEntry(descriptor.Id);
+        lock (entry.Sync)
+        {
+            if (entry.Cancellation == null)
+            {
+                return false;
+            }
+
+            entry.CancelRequested = true;
+            // Cancel() would run the token's callbacks right here, under the lock; a zero delay
+            // hands them to a timer thread instead.
+            entry.Cancellation.CancelAfter(TimeSpan.Zero);
+            return true;
+        }
+    }
+
     // Drop every cached failure/handle, reloading already-installed files from disk.
     public void Reload()
     {
@@ -324,6 +362,14 @@
     private async Task EnsureAsync(Entry entry, SpellCheckDictionaryDescriptor descriptor, bool force, CancellationToken cancellationToken)
     {
         string? installIdForCleanup = null;
+        CancellationTokenSource? cancellation = null;
+        // The mark outlives the attempt it stopped so that ForceDownloadAsync can see it after
+        // waiting; a new attempt starts without it.
+        lock (entry.Sync)
+        {
+            entry.CancelRequested = false;
+        }
+
         try
         {
             if (!_store.IsConfigured)
@@ -361,7 +407,15 @@
             installIdForCleanup = installId;
             var staging = _store.GetStagingDirectory(descriptor.Id, installId);
 
-            var result = await _downloader.DownloadAsync(descriptor, baseUrl, sourceRef, installId, staging, cancellationToken).ConfigureAwait(false);
+            // From here until just before Publish the attempt can be stopped by CancelDownload as
+            // well as by the caller's own token.
+            cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            lock (entry.Sync)
+            {
+                entry.Cancellation = cancellation;
+            }
+
+            var result = await _downloader.DownloadAsync(descriptor, baseUrl, sourceRef, installId, staging, cancellation.Token).ConfigureAwait(false);
             if (!result.Success)
             {
                 throw new InvalidOperationException(result.Error ?? "Download failed.");
@@ -373,6 +427,18 @@
             // becoming the current installation.
             var dictionary = _loader(staged.DicPath, staged.AffPath);
 
+            // Last point at which a cancel counts: either it was requested before this lock and
+            // nothing is published, or CancelDownload finds nothing to stop from now on.
+            lock (entry.Sync)
+            {
+                if (entry.CancelRequested)
+                {
+                    throw new OperationCanceledException();
+                }
+
+                entry.Cancellation = null;
+            }
+
             var installation = _store.Publish(descriptor.Id, installId, staging);
             // After Publish the staging folder is no longer removed; if Activate then fails, the
             // published installation stays and the failure is recorded.
@@ -386,14 +452,17 @@
                 _store.CleanupStaging(descriptor.Id, installIdForCleanup);
             }
 
+            string error;
             lock (entry.Sync)
             {
+                // The downloader may report a cancel in its own words or as a plain failure.
+                error = entry.CancelRequested ? "The download was cancelled." : ex.Message;
                 entry.LastFailureUtc = _utcNow();
-                entry.LastError = ex.Message;
+                entry.LastError = error;
             }
 
             _traceLog.Warn<SpellCheckDictionaryCatalog>(
-                $"Spell-check dictionary {descriptor.Id} is unavailable: {ex.Message} Next attempt after {GetBackoff().TotalMinutes:0} minutes.");
+                $"Spell-check dictionary {descriptor.Id} is unavailable: {error} Next attempt after {GetBackoff().TotalMinutes:0} minutes.");
         }
         finally
         {
@@ -402,7 +471,12 @@
             lock (entry.Sync)
             {
                 entry.InFlight = null;
-            }
+                entry.Cancellation = null;
+            }
+
+            // Disposed only after the entry has let go of it, so CancelDownload never meets a
+            // disposed source.
+            cancellation?.Dispose();
         }
     }
 
@@ -481,13 +555,18 @@
     }
 
     /// <summary>
-    /// Sync guards the other four properties. Handle set means loaded, InFlight set means an
-    /// attempt is running, and LastFailureUtc drives the backoff.
+    /// Sync guards the other six properties. Handle set means loaded, InFlight set means an
+    /// attempt is running, and LastFailureUtc drives the backoff. Cancellation is set only while
+    /// that attempt can still be stopped, and CancelRequested stays set until the next attempt.
     /// </summary>
     private sealed class Entry
     {
         public object Sync { get; } = new();
 
+        public CancellationTokenSource? Cancellation { get; set; }
+
+        public bool CancelRequested { get; set; }
+
         public SpellDictionaryHandle? Handle { get; set; }
 
         public Task? InFlight { get; set; }
